A message type can only be written or read if its data assembly was already loaded when InitializeManagers ran. The platform loads assemblies lazily, so a data assembly first touched by a later request is missed, and serializing or deserializing one of its types fails with KeyNotFoundException until someone calls InitializeManagers again. The first use of such a type should just work, also when several requests arrive at once, and each assembly's Entry must still run only once. A type that nobody registers should keep failing with KeyNotFoundException, and explicit InitializeManagers calls should keep working.

The table AllBaseSerializerManagers is filled only when something runs the Entry classes of the data assemblies. InitializeManagers does that by walking AppDomain.CurrentDomain.GetAssemblies(), which returns what is loaded at that moment and nothing else. SerializeWithWorker, DeserializeWithWorker and RecycleWorker then index the table directly with typeof(T), so they depend entirely on that walk having happened late enough.

That is a fragile thing to depend on. The runtime normally loads a referenced assembly when code that needs it is first compiled or run, not when the process starts. A host that calls InitializeManagers at the top of its startup can easily do so before a data assembly has been touched. Startup then finishes without complaint, and the gap only shows when the first message of that assembly goes through.

Take Sub_Login as the example, and suppose its assembly loads just after the startup call. Under the present lines, SerializeWithWorker<Sub_Login> evaluates AllBaseSerializerManagers[typeof(Sub_Login)], the key is absent, and the indexer throws KeyNotFoundException. Every later request for that type does the same, because nothing on the request path ever looks at assemblies again. A second InitializeManagers call would cure it, but the caller has no natural moment to make one.

By the time a lookup fails, though, everything needed to repair it is in hand. The type argument is a live Type, so its assembly is loaded by definition, and inDataType.Assembly names it exactly. The lookup can run that assembly's Entry and try again. I want this to sit in one internal method, GetManager, that the three lookups share, so the rule for a missing type is stated once.

The obvious shorter route is to call InitializeManagers from the failed lookup and walk everything again. I prefer not to. It would make one request run the Entry of every other assembly that happens to have loaded since, with their cost and their possible exceptions landing on a message that has nothing to do with them. Subscribing to the AssemblyLoad event is another route, but it would run Entry code from inside the loader's notification, for assemblies whose messages may never be used. Initializing just the assembly that owns the type is narrower than either.

To do that, the work for one assembly has to be separable from the walk. The present loop body already is that work: skip dynamic or already seen assemblies, get the exported types, find those named Entry, and invoke the static method with no parameters. I move it into InitializeAssembly unchanged in meaning, with the two assembly-level continue statements becoming returns. InitializeManagers keeps its name and signature and becomes a plain loop over the loaded assemblies, so the hosts that call it at startup need no change.

The lock needs care. Today it covers the entire walk; in the new shape InitializeAssembly takes it for one assembly at a time. The assembly is added to InitializedAssemblies before its Entry runs, so seeing it in the set does not by itself mean the managers are there. Because the Add and the Invoke sit under the same lock, another thread cannot observe the set in between, and that is the property that matters. Releasing the lock between assemblies also means a request that misses waits for the assembly in progress, not necessarily for the whole walk.

Consider two requests for Sub_Login arriving together with the table still empty for it. Both fail TryGetValue and both call InitializeAssembly. One gets the lock, adds the assembly and runs Entry; the other waits, then finds Add returning false and returns at once. Both then read the table and find the manager, and Entry has run once. The same reasoning covers a request that overlaps an InitializeManagers call still in progress.

Two overlapping InitializeManagers calls are fine as well. They may now interleave, each initializing some of the assemblies, but neither gets past an assembly while the other is still inside it. The monitor is reentrant too, so if an Entry serialized something itself on the same thread, the nested call would see its assembly already in the set and go straight to the table, instead of deadlocking or running Entry a second time.

For a type nobody registers, the outcome should not change. Suppose a class in an already initialized assembly has no manager. Today the indexer throws KeyNotFoundException. With GetManager, TryGetValue returns false, InitializeAssembly returns early because the assembly is in the set, and the final read uses the indexer, which throws the same exception type. I deliberately end on the indexer and do not return null or invent a new exception, so callers that catch today's failure still catch it.

The ordinary path stays cheap. When the manager is present, GetManager does one TryGetValue on the ConcurrentDictionary and returns, without touching the initialization lock. Only a miss pays for the lock, and only the first miss in an assembly pays for reflection. A type that never gets a manager takes the lock on each attempt, but those attempts end in an exception anyway.

There are limits I accept. If an Entry throws, the exception reaches whoever triggered it, wrapped by the reflection call, and the assembly remains marked, just as it does now; the difference is that a request can now be the one that sees it. If GetExportedTypes fails, the assembly is skipped silently, also as now. A type registered by an Entry in some other assembly is not found on demand and still needs InitializeManagers. Running an Entry late can also replace a manager that was put in the table by hand for another type of that assembly, which a repeated InitializeManagers call could already do.

The generated workers are a related matter. Some fetch the manager of a nested type themselves, probably by indexing the public table, so they would bypass GetManager. When the nested type belongs to the same assembly as the outer message, the outer lookup has already run the Entry that registers both. If it belongs to another assembly, that lookup may still miss, and whether such messages exist has to be checked on the generator's side. RecycleWorker goes through GetManager too, so the lookups in this class and in Utils all follow one rule.

A test should use a small data assembly with an Entry that counts its calls, loaded only after InitializeManagers has returned. Writing and reading back one of its messages should succeed, and the count should be 1, including when many tasks start on that type at the same moment and when InitializeManagers is called again afterwards. A second case should serialize a class with no manager and expect KeyNotFoundException. The comment on the table also has to mention the new lookup, since direct indexing no longer gives the same result for an assembly that is not initialized yet.

@@ -88,10 +88,27 @@
     {
         /// <summary>
         /// One manager per data type, filled by each data assembly's Entry.InitializeDataAndWorkers.
+        /// Indexing it finds only what is already registered; GetManager also initializes the type's assembly.
         /// </summary>
         public static ConcurrentDictionary<Type, BaseSerializer_ManagerWrapper> AllBaseSerializerManagers = new ConcurrentDictionary<Type, BaseSerializer_ManagerWrapper>();
 
         static HashSet<Assembly> InitializedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// The manager of one data type. A data assembly may load only after InitializeManagers has run, so
+        /// a missing type first gets its own assembly initialized. Throws KeyNotFoundException if that
+        /// registers no manager for it either.
+        /// </summary>
+        internal static BaseSerializer_ManagerWrapper GetManager(Type inDataType)
+        {
+            BaseSerializer_ManagerWrapper LocalManager;
+            if (AllBaseSerializerManagers.TryGetValue(inDataType, out LocalManager))
+            {
+                return LocalManager;
+            }
+            InitializeAssembly(inDataType.Assembly);
+            return AllBaseSerializerManagers[inDataType];
+        }
 
         /// <summary>
         /// Runs Entry.InitializeDataAndWorkers() once for each loaded assembly that has one. The runtime
@@ -100,34 +117,43 @@
         /// </summary>
         public static void InitializeManagers()
         {
+            foreach (Assembly LocalAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                InitializeAssembly(LocalAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Entry of one assembly, unless that was done before. The lock is held until Entry returns,
+        /// so a second caller for the same assembly comes back only when its managers are in the table.
+        /// </summary>
+        static void InitializeAssembly(Assembly inAssembly)
+        {
             lock (InitializedAssemblies)
             {
-                foreach (Assembly LocalAssembly in AppDomain.CurrentDomain.GetAssemblies())
+                if (inAssembly.IsDynamic || !InitializedAssemblies.Add(inAssembly))
                 {
-                    if (LocalAssembly.IsDynamic || !InitializedAssemblies.Add(LocalAssembly))
+                    return;
+                }
+                Type[] LocalTypes;
+                try
+                {
+                    LocalTypes = inAssembly.GetExportedTypes();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                foreach (Type LocalType in LocalTypes)
+                {
+                    if (LocalType.Name != "Entry")
                     {
                         continue;
                     }
-                    Type[] LocalTypes;
-                    try
+                    MethodInfo LocalInit = LocalType.GetMethod("InitializeDataAndWorkers", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                    if (LocalInit != null)
                     {
-                        LocalTypes = LocalAssembly.GetExportedTypes();
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    foreach (Type LocalType in LocalTypes)
-                    {
-                        if (LocalType.Name != "Entry")
-                        {
-                            continue;
-                        }
-                        MethodInfo LocalInit = LocalType.GetMethod("InitializeDataAndWorkers", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                        if (LocalInit != null)
-                        {
-                            LocalInit.Invoke(null, null);
-                        }
+                        LocalInit.Invoke(null, null);
                     }
                 }
             }
@@ -135,7 +161,7 @@
 
         public static void RecycleWorker<T>(BaseSerializerWorker<T> inWorker)
         {
-            AllBaseSerializerManagers[typeof(T)].RecycleWorker(inWorker);
+            GetManager(typeof(T)).RecycleWorker(inWorker);
         }
     }
 
@@ -143,14 +169,14 @@
     {
         public static void SerializeWithWorker<T>(ref BinaryWriter inBWriter, T inData)
         {
-            BaseSerializerWorker<T> LocalWorker = (BaseSerializerWorker<T>)InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)].GetFreeWorker();
+            BaseSerializerWorker<T> LocalWorker = (BaseSerializerWorker<T>)InternalSpringDataSerializer.GetManager(typeof(T)).GetFreeWorker();
             LocalWorker.WriteInMemory_WithMemory(ref inBWriter, inData);
             InternalSpringDataSerializer.RecycleWorker<T>(LocalWorker);
         }
 
         public static T DeserializeWithWorker<T>(ref BinaryReader inReader)
         {
-            BaseSerializerWorker<T> LocalWorker = (BaseSerializerWorker<T>)InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)].GetFreeWorker();
+            BaseSerializerWorker<T> LocalWorker = (BaseSerializerWorker<T>)InternalSpringDataSerializer.GetManager(typeof(T)).GetFreeWorker();
             T LocalData = LocalWorker.ReadInMemory_WithMemory(ref inReader);
             InternalSpringDataSerializer.RecycleWorker<T>(LocalWorker);
             return LocalData;
